Address search controls only work when their qualified name prefix ends exactly at the address. A prefix that runs on into a field, such as "Insp.Address.Street", finds no address, so searches use a blank one and a loaded pick goes nowhere. A single name other than "Address" throws, and so does a step on the way that is still unassigned.

Please make field-level prefixes resolve to the address they pass through, let any single name identify an address component, and treat an unassigned step as having no address yet. Prefixes that resolve today must give the same address.

The applet has to turn a dotted prefix into two things: the ID of a component in CompList, and the address reachable from that component. MakeID does the first and FindAddressProperty does the second. Both cut the string by hand with IndexOf and Substring, and each makes its own assumptions about what the prefix looks like. Those assumptions are narrower than the comments around them.

The clearest mismatch is the field-level prefix. The summary on MakeID uses "Insp.Address.Street" as its example, and a comment inside the walk mentions "inspAddress.Address.Street" as a name it needs to step through. Yet the walk only returns something useful when the last name is the address. With a field at the end, it asks the address for that field and then casts the value with "as IComponent", which turns a plain value into null.

Taking "Insp.Address.Street" through the present lines, MakeID gives "Insp". In FindAddressProperty the rest is "Address.Street", which contains a dot, so the loop steps into Address and leaves "Street". The loop ends there, and the final line reads Street from the address. Assuming Street is text, the result is null, although the address was in hand one step earlier.

That null is quiet, which makes it worse than an exception. OnClickPopupAddress and GetSearchParams both answer null by creating a blank address, so what the user typed contributes nothing to the conditions. LoadAddress answers null by skipping the load and returning Result.Success, so a picked key looks loaded when it was not.

The second gap is the single name. MakeID treats exactly "Address" as the case where the component is itself the address. Given "MailingAddress", IndexOf returns -1 and Substring(0,-1) throws an ArgumentOutOfRangeException. Nothing about that exception is tied to the word "Address": a component registered under any ID can be an address, and FindAddressProperty already begins by testing whether the component is an IAddress.

The third gap is a step with no value. With "Insp.inspAddress.Address" and inspAddress still unassigned, the loop sets compStep to null and the last line calls GetProperty on it, which is a NullReferenceException. An unassigned Address on the same path yields null and is handled by the blank record. A missing step one level higher means the same thing to the user, so it should end the same way.

I want one reading of the prefix, so I split it on the dot in one private method and let both MakeID and the walk use the result. MakeID becomes the first name. That matches the present value for every prefix containing a dot, since the text before the first dot is the first element, and it gives "Address" for "Address". For "MailingAddress" it now gives "MailingAddress" instead of throwing.

For the walk, the tempting shortcut is to stop at the first address met. I prefer to go to the end of the path and remember the last address passed. If a path leads through one address to another, the present code returns the final one, and stopping early would silently change that. Going to the end also still reads the final field from the address, so a mistyped name there probably fails just as it does today.

With the new walk, "Insp.Address.Street" steps into Address, remembers it, reads Street, finds that it is not a component and stops. The remembered address is returned. "Insp.inspAddress.Address" passes through inspAddress and ends on the address, which is exactly what the present lines return. With inspAddress unassigned, the walk stops after the first step with nothing remembered and returns null.

I keep the strict cast for names in the middle of the path. A text property halfway along a prefix is a mistake in the binding, and the present cast to IComponent reports it. Only the last name gets the lenient "as", because that is the only place where a plain field is legitimate. The split between the two cases sits in a small helper so that the walk itself stays readable.

A path that ends in a component which is not an address, with no address passed on the way, still returns that component. The cast to IAddress then fails, as it does now. A single name registered for something other than an address reaches the same cast, which points at the wrong binding better than a Substring failure. If nothing at all is registered under a single name, the lookup gives null and counts as no address. "Insp.AddressKey" also stays as it is: the key is not a component and no address lies on that path, so the result is null, and I do not guess at a sibling property.

Four places repeat the pair of calls that fetch the containing component and then cast the address found on it, and two of them repeat the creation of the blank record. I fold the first into one private lookup and the second into another built on it. InitViewEx and LoadAddress must use the plain lookup: the first should not register a blank address under "Address", and the second should not load a key into a record that nobody holds.

MakeID and FindAddressProperty keep their names, signatures and protected access, because the country applets, such as the Canadian and Japanese ones, call them directly and cast the result to their own address interfaces. They get the same address for the prefixes that work now, and they gain the field-level case without any change. The new helpers are private, so they cannot clash with members in those classes.

A test should use a stub component and a concrete applet with a settable prefix. It should pin that "Address", "Address.Street", "Insp.Address" and "Insp.inspAddress.Address" return the same objects as before, that "Insp.Address.Street" returns the object held in Address, and that "MailingAddress" finds an address registered under that ID. It should also pin null for an unassigned inspAddress, the failing cast for a text value mid-path, and a path through two addresses returning the last one. Finally, GetSearchParams with a field-level prefix should be seen to call the real address rather than a blank one.

@@ -32,7 +32,10 @@
 
 		/// <summary>
 		/// Prefix for all controls on this page.  For example, if the qualified name
-		///	for a weblabel is "Address.Street" then the prefix is "Address"
+		///	for a weblabel is "Address.Street" then the prefix is "Address".
+		/// The first name is the ID of a component in CompList. That component may be an address
+		/// itself, as in "Address", or lead to one, as in "Insp.inspAddress.Address". The prefix
+		/// may also run on into a field of the address, as in "Insp.Address.Street".
 		/// </summary> 
 		protected abstract string QualifiedNamePrefix{get;}
 		/// <summary>
@@ -100,13 +103,9 @@
 				//needed to identify our address component
 				CompList.Add(m_strMoniker,MakeID());
 
-				IAddress addr = null;
-
-				// The lookup by MakeID depends on the moniker registered just above. The address
-				// found on that component is also registered under "Address" so it can be reached
-				// by that name.
-				IComponent containingComp = CompList.GetByID(MakeID());
-				addr = (IAddress)FindAddressProperty(containingComp);
+				// The lookup depends on the moniker registered just above. The address it finds is
+				// also registered under "Address" so it can be reached by that name.
+				IAddress addr = FindCurrentAddress();
 				if (addr != null)
 				{
 					CompList.Add(addr,"Address");
@@ -152,16 +151,12 @@
 		public Result OnClickPopupAddress()
 		{
 			Result result = Result.Success;
-			IAddress addr = null;
-			IComponent containingComp = CompList.GetByID(MakeID());
-			addr = (IAddress)FindAddressProperty(containingComp);
+			IAddress addr = GetAddressForSearch();
 
 			DBOperativeCollection oSelect = new DBOperativeCollection();
 			DBOperativeCollection oWhere = new DBOperativeCollection();
 			DBOperativeCollection oOrder = new DBOperativeCollection();
 			
-			// Create a blank record of this type if current item not assigned
-			if (addr == null) addr = NewComponent("Welririx.Property.Address") as IAddress;
 			// A blank address gives no conditions, so the else branch opens the pop-up unfiltered.
 			result = addr.GetSearchParams("Property", "Address", oSelect, oWhere, oOrder, false, false);
 
@@ -223,35 +218,51 @@
 		{
 			Result result = Result.Success;
 	
-			IAddress addr = null;
+			IAddress addr = GetAddressForSearch();
+			result = addr.GetSearchParams(strFamily, strPrefix, oSelect, oWhere, oOrder, bKeysOnly, false);
+
+			return result;
+	
+		}
+	
+		/// <summary>
+		/// False keeps the ordering produced by the address search parameters instead of sorting by
+		/// display text.
+		/// </summary>
+		public override bool OrderByDisplayText
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the address that the prefix leads to, or null when none is assigned yet.
+		/// </summary>
+		private IAddress FindCurrentAddress()
+		{
 			IComponent containingComp = CompList.GetByID(MakeID());
-			addr = (IAddress)FindAddressProperty(containingComp);
+			return (IAddress)FindAddressProperty(containingComp);
+		}
+
+		/// <summary>
+		/// Returns the current address, or a blank one to build search parameters from when none is
+		/// assigned. The blank address is not attached to the containing component.
+		/// </summary>
+		private IAddress GetAddressForSearch()
+		{
+			IAddress addr = FindCurrentAddress();
 
 			// Create a blank record of this type if current item not assigned
 			if (addr == null) addr = NewComponent("Welririx.Property.Address") as IAddress;
-			result = addr.GetSearchParams(strFamily, strPrefix, oSelect, oWhere, oOrder, bKeysOnly, false);
-
-			return result;
-	
-		}
-	
-		/// <summary>
-		/// False keeps the ordering produced by the address search parameters instead of sorting by
-		/// display text.
-		/// </summary>
-		public override bool OrderByDisplayText
-		{
-			get
-			{
-				return false;
-			}
-		}
+			return addr;
+		}
+
 		private Result LoadAddress( int intAddrKey)
 		{
 			Result result = Result.Success;
-			IAddress addr = null;
-			IComponent containingComp = CompList.GetByID(MakeID());
-			addr = (IAddress)FindAddressProperty(containingComp);
+			IAddress addr = FindCurrentAddress();
 	    
 			if (addr != null) 
 			{
@@ -263,21 +274,23 @@
 
 		
 		/// <summary>
-		/// Returns the text before the first dot of the prefix, so "Insp.Address.Street" gives
-		/// "Insp". A prefix of exactly "Address" is returned whole. Any other prefix must contain a
-		/// dot, or Substring throws.
+		/// Cuts the dotted prefix into its names. The first is the ID of the containing component;
+		/// the others are the properties to step through from there. A prefix without a dot gives
+		/// just the one name.
+		/// </summary>
+		private string[] SplitPrefix()
+		{
+			return this.QualifiedNamePrefix.Split('.');
+		}
+
+		/// <summary>
+		/// Returns the first name of the prefix, so "Insp.Address.Street" gives "Insp". A prefix
+		/// without a dot, such as "Address", is returned whole: the component with that ID is then
+		/// expected to be the address itself.
 		/// </summary>
 		protected string MakeID()
 		{
-			//this code is to handle the exception where just "Address" is used for QNP
-			//because the Address property is on the containing component, not this composite record
-
-			if (!this.QualifiedNamePrefix.Equals("Address"))
-			{
-				int pos =this.QualifiedNamePrefix.IndexOf(".");
-				return this.QualifiedNamePrefix.Substring(0,pos);
-			}
-			return this.QualifiedNamePrefix;
+			return SplitPrefix()[0];
 		}
 
 
@@ -285,38 +298,57 @@
 		/// <summary>
 		/// Walks the dotted prefix from the containing component down to the address. For example,
 		/// "Insp.inspAddress.Address" steps into inspAddress and then returns its Address property.
+		/// When the prefix runs on into a field, as in "Insp.Address.Street", the last address
+		/// passed on the way is returned. The result is null when a step has no value yet and no
+		/// address came before it.
 		/// </summary>
 		protected IComponent FindAddressProperty(IComponent comp)
 		{
-
-
+			if (comp is IAddress)
+			{
+				//the prefix starts at the address itself, so any further name is a field on it
+				return comp;
+			}
+
+			string[] arrNames = SplitPrefix();
+			IComponent compStep = comp;
 			IComponent compAddr = null;
-			if (comp is IAddress)
-			{
-				//this is exception where just "Address" was used for QNP
-				compAddr = comp;
-			}
-			else
-			{
-				int pos =this.QualifiedNamePrefix.IndexOf(".");
-				string qNamePrefix = this.QualifiedNamePrefix.Substring(0,pos);
-				
-				string qAddr = this.QualifiedNamePrefix.Substring(pos+1);
-				IComponent compStep = comp;
-				// need to step through potential multiple qualified names like:
-				//inspAddress.Address.Street
-				while (!qAddr.Equals("Address") && !qAddr.Equals("AddressKey") && qAddr.Contains("."))
+
+			//the first name is the containing component, so start stepping at the second
+			for (int i = 1; i < arrNames.Length; i++)
+			{
+				compStep = StepInto(compStep, arrNames[i], i == arrNames.Length - 1);
+				if (compStep == null)
 				{
-					pos = qAddr.IndexOf(".");
-					qNamePrefix = qAddr.Substring(0,pos);
-					qAddr = qAddr.Substring(pos+1);
-					compStep = (IComponent)compStep.GetProperty(qNamePrefix);
+					//not assigned yet, or the last name is a plain field
+					break;
 				}
-				//at the end of the chain, go back to the contained component 
-				compAddr = compStep.GetProperty(qAddr) as IComponent;
-			}
-			//now we've found our containing component, now find the address record on it
-			return compAddr;
+				if (compStep is IAddress)
+				{
+					//keep going, a later name may lead to another address
+					compAddr = compStep;
+				}
+			}
+
+			if (compAddr != null)
+			{
+				return compAddr;
+			}
+			return compStep;
+		}
+
+		/// <summary>
+		/// Reads one name of the prefix from a component. Only the last name may be a plain field,
+		/// which gives null. A name before it must lead to another component, or the cast throws.
+		/// </summary>
+		private IComponent StepInto(IComponent comp, string strName, bool bLastName)
+		{
+			object oValue = comp.GetProperty(strName);
+			if (bLastName)
+			{
+				return oValue as IComponent;
+			}
+			return (IComponent)oValue;
 		}
 
 
